The days-since-dry series treats any depth above exactly zero as wet. Real depth grids often carry a film of a few hundredths that is effectively dry. Any cell with such a film therefore keeps counting up, and it never resets to zero the way an analyst would expect.

Users should be able to give the depth at or below which a cell counts as dry. With no value given, the result should be exactly what it is today. A threshold that is not a number should be rejected rather than quietly treating every cell as wet.

The days-since-dry constructor takes a depth series and builds one grid per date. On the first date a cell is NaN if the depth is NaN, 0 if the depth is at or below 0, and 1 otherwise. On each later date the same three-way test runs again. A wet cell gets the previous grid's value plus the day gap, where the gap is `dates[i].distance(dates[i - 1])`. The dry cut-off is the literal `0`, written twice, once in each loop. There is no way to say that a depth of 0.02 is dry.

For a surface-water model that matters. Depth grids commonly hold small positive residues where the cell is ponded in name only. With the fixed cut-off those cells never reset. The statistic then reads as "days since the depth was exactly zero", which is not what users mean by dry.

The option I want is a threshold given as a second constructor argument, `TimeSeries(TimeSeries depth, float dryThreshold)`. The existing single-argument constructor chains to it with 0, so existing callers get identical grids and an identical name. A cell is dry when its depth is at or below the threshold. That keeps the current `<=` reading, so threshold 0 reproduces today's rule exactly. Negative thresholds are allowed because some depth products are signed. A threshold of positive infinity just makes everything that is not NaN dry, which is odd but well defined. NaN is the one value I refuse, with an ArgumentException. A comparison against NaN is always false, so a NaN threshold would silently mark every numeric cell as wet.

I considered adding the threshold as a field and comparing against it in place in both loops. That would leave the duplicated if/else chains, and the two copies already differ only in the wet value. Instead I pull the cell rule into one small private static helper, `daysSinceDry(depth, previous, days, dryThreshold)`. It returns NaN for NaN, 0 for dry, and `previous + days` for wet. The first date calls it with previous 0 and step 1, which yields exactly the 1 that is written today. Later dates pass `tMap[x, y]` and the real gap. A NaN previous value still gives NaN when wet, since NaN plus days is NaN, so that case behaves as before too.

The name should show when a non-default threshold was used. Otherwise two series built from the same depth with different cut-offs would be indistinguishable. I append " (dry at or below X)" only when the threshold is nonzero, so the default name stays "<depth name> -- days since dry". The comment above the body also describes the rule in terms of 0, so it has to be reworded around the threshold and mention the NaN rejection.

Here are two examples. Take a cell whose first-date depth is 0.02. Today, and with the default constructor, it becomes 1 because 0.02 > 0. With a threshold of 0.05 it becomes 0. Now take a cell at 1 on one date whose next depth is 0.3 after a 3-day gap. Both today and with threshold 0.05 it becomes 4, because 0.3 is above either cut-off. With threshold 0.5 it resets to 0.

Nothing else in the class needs to move. The helper's comparison mixes a double depth with a float threshold, which promotes cleanly. The validation runs before the depth series is touched, so a bad threshold fails fast. The day gap is an int, as it is today.

Tests should cover three things. First, the one-argument constructor and an explicit threshold of 0 give the same grids and the same name. Second, a cell just above 0 but at or below a positive threshold is 0, and then resets on a later date. Third, a cell exactly equal to the threshold counts as dry, and NaN cells stay NaN. A NaN threshold should throw ArgumentException.

@@ -138,12 +138,19 @@
 		}
 
 		//The input depth should be continous, but it is not required
-		public TimeSeries(TimeSeries depth) {
-			// Days since dry. On the first date a wet cell (>0) is 1, a dry cell (<=0) is 0, and
-			// NaN stays NaN. After that a wet cell adds the day gap to its previous value and a
-			// dry cell resets to 0. For example, wet on a 3-day gap after 1 gives 4. At least one
-			// date is required.
+		public TimeSeries(TimeSeries depth) : this(depth, 0) { }
+
+		//A cell counts as dry when its depth is at or below dryThreshold
+		public TimeSeries(TimeSeries depth, float dryThreshold) {
+			// Days since dry. On the first date a wet cell (>dryThreshold) is 1, a dry cell
+			// (<=dryThreshold) is 0, and NaN stays NaN. After that a wet cell adds the day gap to
+			// its previous value and a dry cell resets to 0. For example, wet on a 3-day gap after
+			// 1 gives 4. At least one date is required, and the threshold must not be NaN.
+			if (float.IsNaN(dryThreshold)) {
+				throw new ArgumentException("The dry threshold must be a number");
+			}
 			this.name = depth.Name + " -- days since dry";
+			if (dryThreshold != 0) this.name += " (dry at or below " + dryThreshold + ")";
 			this.mapInfo = depth.mapInfo;
 			this.nCols = depth.NCols;
 			this.nRows = depth.NRows;
@@ -159,15 +166,8 @@
 			for (int y = 0; y < nRows; y++) {
 				for (int x = 0; x < nCols; x++) {
 					cellValue = dMap.GetValue(x, y);
-					if (double.IsNaN(cellValue)) {
-						currMap[x, y] = float.NaN;
-					}
-					else if (cellValue <= 0) {
-						currMap[x, y] = 0;
-					}
-					else {
-						currMap[x, y] = 1;
-					}
+					//A wet cell on the first date starts at 1
+					currMap[x, y] = daysSinceDry(cellValue, 0, 1, dryThreshold);
 				}
 			}
 			maps.Add(new GeoMap(currMap, MapInfo, dates[0]));
@@ -183,15 +183,7 @@
 				for (int y = 0; y < nRows; y++) {
 					for (int x = 0; x < nCols; x++) {
 						cellValue = dMap.GetValue(x, y);
-						if (double.IsNaN(cellValue)) {
-							currMap[x, y] = float.NaN;
-						}
-						else if (cellValue <= 0) {
-							currMap[x, y] = 0;
-						}
-						else {
-							currMap[x, y] = tMap[x, y] + days;
-						}
+						currMap[x, y] = daysSinceDry(cellValue, tMap[x, y], days, dryThreshold);
 					}
 				}
 				maps.Add(new GeoMap(currMap, MapInfo, dates[i]));
@@ -252,6 +244,18 @@
 			return slice;
 		}
 
+		// Days-since-dry value of one cell: NaN stays NaN, a dry cell (<=dryThreshold) resets to 0
+		// and a wet cell adds the day step to its previous value.
+		static float daysSinceDry(double depth, float previous, int days, float dryThreshold) {
+			if (double.IsNaN(depth)) {
+				return float.NaN;
+			}
+			if (depth <= dryThreshold) {
+				return 0;
+			}
+			return previous + days;
+		}
+
 		/// <summary>
 		/// Rejects NOT_A_DATE, duplicate dates and mismatched geometry. The first map added defines
 		/// the geometry, and the list is re-sorted after every add.
